When an argument is loaded from XML, the XPath case and the literal case each spell out the same rules for reading the value, the data type and the related entity id. A fix to one can easily miss the other. Each of these rules should live in one place, with both cases loading exactly what they load now, including how bad or missing attributes behave.

The xPathElement branch and the final else branch of loadArgument both pull three things from the same element: the value attribute, unquoted and then HTML-decoded; the dataType attribute, converted to an integer and cast to EDataType; and idRelatedEntity, with -1 when the attribute is absent. The expressions are identical in both branches. Only the target of the first one differs, XPathExpression in one and Value in the other. The notes on these rules are split as well: the meaning of -1 is explained only in the XPath branch, and the required attributes only in the literal one, so a reader of either branch gets half the story.

I want one small private static method per attribute: readValue, readDataType and readIdRelatedEntity. The more compact alternative is a single method that fills an ArgumentVO with everything the branches share, but it would need to know which property receives the text, and it would force one reading order on both branches. The order matters a little. The XPath branch reads the value before the data type, while the literal branch reads the data type first. For an element with no value attribute and dataType="abc", the first fails with a NullReferenceException and the second with a FormatException. Separate readers let each branch keep its own sequence, so even that malformed input fails as it does today.

Take an element with value="10", dataType="3" and no idRelatedEntity. Under the present lines either branch stores data type 3 and related entity -1, and the text goes to XPathExpression or Value; unquoteString probably leaves a plain 10 alone. With the readers the results are the same, because each one holds the old expression unchanged. If idRelatedEntity="" is present but empty, the null check passes and Convert.ToInt32 throws a FormatException, before and after. I am not turning an empty attribute into -1, since that would change what loading accepts.

Inside readValue the nesting has to stay as it is, unquoteString first and HtmlDecode on its result. Swapping them could treat a quote that comes out of the decoding as one to be unquoted. The visible value stays in the branches: it is an optional attribute with its own fallback, and folding it in would blur a rule that is not plainly shared. The comments move with the rules they describe, so each explanation now covers both cases. The method's signature is untouched, and the factory that builds this class with new ArgumentSerializer(this) is unaffected because the constructor does not change.

A test should load one xPathElement and one literal element with the same attributes and check that DataType and IdRelatedEntity agree, and that the text lands in the right property. It should repeat this without idRelatedEntity, expecting -1 both times. A third pair, with a non-numeric dataType and no value, would pin the two different exceptions and guard the reading order against a later tidy-up.

@@ -121,11 +121,9 @@
             }
             else if (element.Name.Equals("xPathElement"))
             {
-                argument.XPathExpression = System.Web.HttpUtility.HtmlDecode(BusinessRulesUtil.unquoteString(element.Attributes["value"].Value));
-                argument.DataType = (Prirenor.DA.Defs.EDataType) Convert.ToInt32(element.Attributes["dataType"].Value);
-                // A missing idRelatedEntity attribute becomes -1. GetXmlCode always writes this
-                // attribute, so that value comes only from XML written elsewhere.
-                argument.IdRelatedEntity = element.Attributes["idRelatedEntity"] != null ? Convert.ToInt32(element.Attributes["idRelatedEntity"].Value) : -1;
+                argument.XPathExpression = readValue(element);
+                argument.DataType = readDataType(element);
+                argument.IdRelatedEntity = readIdRelatedEntity(element);
 
                 //Only fill attribute for VisibleValue if it's defined
                 string attVisibleValue = element.Attributes["visibleValue"] != null ? element.Attributes["visibleValue"].Value : argument.Value;
@@ -134,11 +132,9 @@
             }
             else
             {
-                // The dataType and value attributes are required here, and Convert.ToInt32 throws
-                // if dataType is not numeric.
-                argument.DataType = (Prirenor.DA.Defs.EDataType) Convert.ToInt32(element.Attributes["dataType"].Value);
-                argument.Value = System.Web.HttpUtility.HtmlDecode(BusinessRulesUtil.unquoteString(element.Attributes["value"].Value));
-                argument.IdRelatedEntity = element.Attributes["idRelatedEntity"] != null ? Convert.ToInt32(element.Attributes["idRelatedEntity"].Value) : -1;
+                argument.DataType = readDataType(element);
+                argument.Value = readValue(element);
+                argument.IdRelatedEntity = readIdRelatedEntity(element);
 
                 //Only fill attribute for VisibleValue if it's defined
                 string visibleValue = String.Empty;
@@ -156,5 +152,24 @@
 
             return argument;
         }
+
+        // The value attribute is required. It is unquoted first and then HTML-decoded.
+        private static string readValue(XmlNode element)
+        {
+            return System.Web.HttpUtility.HtmlDecode(BusinessRulesUtil.unquoteString(element.Attributes["value"].Value));
+        }
+
+        // The dataType attribute is required, and Convert.ToInt32 throws if it is not numeric.
+        private static Prirenor.DA.Defs.EDataType readDataType(XmlNode element)
+        {
+            return (Prirenor.DA.Defs.EDataType) Convert.ToInt32(element.Attributes["dataType"].Value);
+        }
+
+        // A missing idRelatedEntity attribute becomes -1. GetXmlCode always writes this
+        // attribute, so that value comes only from XML written elsewhere.
+        private static int readIdRelatedEntity(XmlNode element)
+        {
+            return element.Attributes["idRelatedEntity"] != null ? Convert.ToInt32(element.Attributes["idRelatedEntity"].Value) : -1;
+        }
     }
 }
